Give database hints a useful description. At present the description of a database in the autocomplete tree is always an empty string, so two databases with the same name on different servers cannot be told apart by it. Nothing says either whether the next level will hold owners or schemas, although that depends on the server version.

The description should name the server, give the server version and say whether objects are grouped by owner or by schema. An unknown server name or version should simply be left out. Which children a database gets must not change.

The `Description` of a database hint returns `string.Empty` whatever database it stands for. `DisplayName` returns only `DbDescription.Name`, so neither text carries anything about the server. Yet the hint holds a `DbDescription` that knows the server version, which the child loading already compares with 90, and the server name as well. The information is at hand; it just never reaches the person choosing from the tree.

Take two databases called Sales, one on server S1 with version 80 and one on server S2 with version 90. Under the present lines both have the display name Sales and the description "". With the new getter the first reads "Database on server S1, version 80, objects grouped by owner" and the second reads "Database on server S2, version 90, objects grouped by schema". The display name stays Sales in both cases, which matters because the name is probably also what gets inserted into the text.

Putting the server into `DisplayName` would be the other obvious route, but I don't want that. A display name like "Sales (S1)" risks ending up in a query or upsetting whatever sorts or compares names. `Description` exists for explanatory text and is empty here, so filling it is the smaller and safer step.

The part about owners and schemas needs the same decision that `LoadSubItems` makes with `DbDescription.ServerVersion < 90`. If I write that comparison a second time, the description and the children can drift apart when someone touches one of them. So I put it in one private property, `GroupsByOwner`, and let both places ask it. The number 90 becomes a named constant, `FirstSchemaVersion`. I keep the comparison as a strict less-than instead of turning it round, so the branch is decided exactly as before: 80 gives owners, 90 and anything above it gives schemas.

Missing data needs some care, because a description with holes in it is worse than a short one. If the server name is null or empty, the text starts with plain "Database" and the " on server " part is dropped. If the version is not above zero, I treat it as unknown and skip the version part. The grouping is still stated then, and it is still right: a version of 0 is below 90, so `LoadSubItems` takes the owner branch, and the text for server S1 is "Database on server S1, objects grouped by owner".

I build the text in the getter and not in the constructor. The constructor stays as cheap as it is, and no hint pays for a description that nobody reads. It also means the text always follows the current values of `DbDescription`. One thing still has to be checked: whether reading `ServerVersion` can be slow on a database that has not been contacted yet. It is probably a plain stored value, but if it is not, showing the description would trigger that work earlier than expanding the node does today.

The visible effect is that a consumer which used to get an empty description for a database now gets a sentence. That is the purpose, but code that takes an empty description as a signal to hide a tooltip will now show one for databases. I expect that to be welcome; it is still worth a look at the place that renders hints, mainly for the width of a long server name. I keep everything on one line so that no renderer has to cope with line breaks.

A test should pin the full text for version 80 and for version 90 on a named server, since those two values sit on either side of the boundary. Two more cases should cover an empty server name and a version of 0, checking that no stray " on server " or ", version " remains. Finally, a test that loads the children at 80 and at 90 and compares their kind with the wording of the description would guard the link between the two, which is the part most likely to be broken later.

@@ -2,7 +2,8 @@
  * Represents one database in the autocomplete tree and matches typed text against the database
  * name. When its children are loaded, it asks the Autocomplete's connection managers for this
  * database's scripting data source. It then adds one child per owner or schema, depending on the
- * server version. The Autocomplete instance is kept only for this lazy load.
+ * server version. The Autocomplete instance is kept only for this lazy load. The description tells
+ * the server, its version and which of the two kinds of children the database has.
  */
 using System;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class DatabaseHint : BaseHint
     {		
+		/// <summary>
+		/// The first server version whose objects are grouped by schema instead of by owner.
+		/// </summary>
+		private const int FirstSchemaVersion = 90;
+
 		private readonly Autocomplete m_autocomplete;
 
 		/// <summary>
@@ -37,9 +43,31 @@
 		/// Gets the database description.
 		/// </summary>
 		public DbDescription DbDescription { get; }
+		/// <summary>
+		/// Gets whether the children of this database are owners; otherwise they are schemas.
+		/// </summary>
+		private bool GroupsByOwner
+        {
+            get { return DbDescription.ServerVersion < FirstSchemaVersion; }
+        }
+		/// <summary>
+		/// Gets the server, its version and the kind of children, e.g. "Database on server S1,
+		/// version 90, objects grouped by schema". An unknown server name or version is left out.
+		/// </summary>
 		public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                string description = "Database";
+
+                if (!string.IsNullOrEmpty(DbDescription.ServerName))
+                    description += " on server " + DbDescription.ServerName;
+
+                if (DbDescription.ServerVersion > 0)
+                    description += ", version " + DbDescription.ServerVersion;
+
+                return description + (GroupsByOwner ? ", objects grouped by owner" : ", objects grouped by schema");
+            }
         }
         public override string DisplayName
         {
@@ -82,9 +110,10 @@
 	        if (scripting == null)
 				return;
 
-	        // Below version 90 the children are owner hints built from the scripting users; at 90
-	        // and above they are schema hints built from the scripting schemas.
-	        if (DbDescription.ServerVersion < 90)
+	        // Before FirstSchemaVersion the children are owner hints built from the scripting users;
+	        // from that version on they are schema hints built from the scripting schemas. The
+	        // description relies on the same check.
+	        if (GroupsByOwner)
 	        {
 		        foreach (SqlUser user in scripting.Users)
 			        Childs.Add(new OwnerHint(scripting, user, DataSource, this));
